The Excel export of intermediaries (中介信息) leaves out the commercial terms people usually need when going through the list offline. It gives contact data, credit limit, contract and remark, but nothing about how a rebate is calculated, what its stored value is, or which salesman looks after the intermediary. Please add these three facts as extra columns after the existing ones, for both the filtered and the full export. Existing columns keep their order and text. A record with a missing, unknown or oddly written rebate value, or without a known salesman, must still export.

The sheet is driven by the dictionary in CreateDic, where each key is a property path on MediaryModel and each value is a column header. Today it ends with the contract number, the contract period and the remark. Nothing in it points at the rebate or the salesman, so those facts cannot reach the sheet whatever the rows contain.

Adding headers alone is not enough. Both branches of CreateExportDataSoure build their rows by hand, and each sets only _uMedi, _MediTypeItem and _contract_time. A path such as _salesMan would find an unset property on every row. The rebate value is different, since it sits on the raw record as _uMedi._ratio and is already there to be read, but the readable mode title and the salesman name both have to be looked up.

The two branches do the same work with different variable names. If I add the rebate and salesman steps to each, I have two copies of a longer block that must stay in step, and a filtered export could drift away from a full one. I prefer one method, CreateExportRow, which both loops call. The type lookup and the contract period text move into it with the same expressions, so a record with only a start date still gives its short date followed by "至***".

For the mode I set _RebateItem and export its _RebateTitle, because a bare code means little to someone reading a sheet. A null _arch_mode is read as code "0", which I treat as the entry for no rebate. A code that matches nothing in _RebateList gets a small RebateModel whose title is the code itself. The cell then shows what is stored, and the exporter never has to walk through a null _RebateItem, which matters because I do not know how it treats a null in the middle of a path.

For the value there is a choice between the numeric _ratio and _back_ratio on the display model and the stored text on the record. Filling the numeric pair means converting text to decimal, and a single malformed value among all the records would then stop an export that works today. The stored text cannot fail that way, so I export _uMedi._ratio and only make it readable: DataTransformFunc replaces the '|' separator with " / ".

Take a record with _arch_mode 1, _ratio "10|5" and a _user_id that belongs to a known user. Under the present lines its row carries the name, contacts, limit, contract and remark, and the sheet says nothing about the rebate or the user. Under the new lines the same row ends with the title for code "1", then "10 / 5", then the user's name. A record holding just "8" shows "8", since there is no separator to replace.

The opposite case is a record with a null _arch_mode, a null _ratio and a blank _user_id. Its mode cell takes the title of entry "0". Its value cell is empty, because Convert.ToString on a null object gives an empty string and Replace on that is harmless. Its salesman stays unset, because a blank id is never looked up. I choose an empty value cell over a "0" so that the sheet does not claim a number nobody entered.

The salesman needs a service call, WareHouseConnect.SearchHUser, which the background search already makes for each record it shows that has a non-blank _user_id. I pull that query into FindSalesMan and let both paths use it, so they agree on which name is taken when several users come back. The search keeps its own blank-id check and its else branch. The one difference there is that an unmatched id now sets _salesMan to null explicitly instead of leaving it alone; for a freshly made model that is probably the same value, and null is also what the blank case assigns.

The full export covers every record, so one user query per row would be wasteful when a few salesmen look after many intermediaries. CreateExportDataSoure therefore holds a dictionary for the length of one export, and CreateExportRow asks the service only the first time an id appears. A missing user is remembered as null too, so it is not asked for again. I keep the dictionary local and not in a field, so a renamed user shows up correctly in the next export.

The new columns go after the remark. Anyone who reads the sheet by column position keeps the positions they rely on, provided the exporter follows the dictionary's order, which it probably does. The credit limit case in DataTransformFunc stays as it is, including its unboxing to decimal, and its summary has to change because it says that only that one column is rewritten.

The callers I know of are the view, which constructs the view model, sets pageindex, and calls Refresh and DisableHandle, and a test that builds an instance. None of that changes shape: the new methods are private, and ExportCommand and the public properties stay put. The export does make extra user queries, so it takes somewhat longer, bounded by the number of distinct salesmen among its rows.

A test should pin the transform first, since it needs no service: "10|5" gives "10 / 5", "8" gives "8", null gives an empty string, and a limit of -1 still gives "无限制". After that, the row builder deserves cases for a known mode, a null mode and a code outside the list, checking _RebateItem._RebateTitle each time. With the user lookup replaced, two records sharing a _user_id should cause one query and both carry the name. Finally, a malformed _ratio such as "abc" should come through as plain text without an exception.

@@ -319,10 +319,11 @@
             }
         }
         /// <summary>
-        /// Called by the exporter for each value. Only the credit limit column is rewritten: -1
-        /// becomes the unlimited text, 0 the no-credit text, and any other amount its plain string,
-        /// so 5000 is written as "5000". Other columns pass through unchanged. The value is unboxed
-        /// as decimal, so it must arrive as a decimal.
+        /// Called by the exporter for each value. The credit limit and rebate value columns are
+        /// rewritten. For the limit, -1 becomes the unlimited text, 0 the no-credit text, and any
+        /// other amount its plain string, so 5000 is written as "5000"; it is unboxed as decimal,
+        /// so it must arrive as a decimal. The rebate value stays text, with "10|5" written as
+        /// "10 / 5". Other columns pass through unchanged.
         /// </summary>
         private object DataTransformFunc(string name, object value)
         {
@@ -342,6 +343,10 @@
                     {
                         o = Convert.ToString(value);
                     }
+                    break;
+                case "_uMedi._ratio":
+                    // Not converted to a number, so an oddly written value cannot stop the export.
+                    o = Convert.ToString(value).Replace("|", " / ");
                     break;
                 default:
                     o = value;
@@ -361,12 +366,17 @@
                 {"_uMedi._attach_amount","挂账额度" },
                 {"_uMedi._contract_no","合同号" },
                 {"_contract_time","合同生效期" },
-                {"_uMedi._remark","备注" }
+                {"_uMedi._remark","备注" },
+                {"_RebateItem._RebateTitle","返佣方式" },
+                {"_uMedi._ratio","返佣标准" },
+                {"_salesMan","业务员" }
             };
         }
         private List<MediaryModel> CreateExportDataSoure()
         {
             List<MediaryModel> datasource = new List<MediaryModel>();
+            // Salesman names by user id, kept for this export only.
+            Dictionary<string, string> salesMen = new Dictionary<string, string>();
 
             // With a name or type filter set, only the rows of the current page are exported; with
             // no filter, every record is fetched again through SearchUMedi with an empty query, so
@@ -375,13 +385,7 @@
             {
                 for (int i = 0; i < Page.List.Count(); i++)
                 {
-                    MediaryModel item = new MediaryModel();
-                    item._uMedi = Page.List[i];
-                    item._MediTypeItem = _MediTypeList.FirstOrDefault(md => md._code == Page.List[i]._type_code);
-                    // Contract period text puts "***" in place of a missing date; a record with
-                    // only a start date gives its short start date followed by "至***".
-                    item._contract_time = (Page.List[i]._contract_begin == null ? "***" : Page.List[i]._contract_begin.Value.ToShortDateString()) + "至" + (Page.List[i]._contract_end == null ? "***" : Page.List[i]._contract_end.Value.ToShortDateString());
-                    datasource.Add(item);
+                    datasource.Add(CreateExportRow(Page.List[i], salesMen));
                 }
             }
             else
@@ -389,16 +393,51 @@
                 ObservableCollection<TUMedi> items = UserConnect.SearchUMedi(new TUMedi());
                 foreach (TUMedi mitem in items.ToList())
                 {
-                    MediaryModel i = new MediaryModel();
-                    i._uMedi = mitem;
-                    i._MediTypeItem = _MediTypeList.FirstOrDefault(md => md._code == mitem._type_code);
-                    i._contract_time = (mitem._contract_begin == null ? "***" : mitem._contract_begin.Value.ToShortDateString()) + "至" + (mitem._contract_end == null ? "***" : mitem._contract_end.Value.ToShortDateString());
-                    // Export rows fill only the record, type and contract period; the credit limit
-                    // column is handled by DataTransformFunc instead of _AttachItem.
-                    datasource.Add(i);
+                    datasource.Add(CreateExportRow(mitem, salesMen));
                 }
             }
             return datasource;
+        }
+        /// <summary>
+        /// Builds one export row: the record, its type, contract period, rebate mode and salesman.
+        /// The credit limit and rebate value are handled by DataTransformFunc. Each user id is
+        /// looked up once and its name kept in salesMen.
+        /// </summary>
+        private MediaryModel CreateExportRow(TUMedi medi, Dictionary<string, string> salesMen)
+        {
+            MediaryModel row = new MediaryModel();
+            row._uMedi = medi;
+            row._MediTypeItem = _MediTypeList.FirstOrDefault(md => md._code == medi._type_code);
+            // Contract period text puts "***" in place of a missing date; a record with
+            // only a start date gives its short start date followed by "至***".
+            row._contract_time = (medi._contract_begin == null ? "***" : medi._contract_begin.Value.ToShortDateString()) + "至" + (medi._contract_end == null ? "***" : medi._contract_end.Value.ToShortDateString());
+            row._RebateItem = FindExportRebate(medi);
+            if (!string.IsNullOrWhiteSpace(medi._user_id))
+            {
+                if (!salesMen.ContainsKey(medi._user_id))
+                {
+                    salesMen.Add(medi._user_id, FindSalesMan(medi._user_id));
+                }
+                row._salesMan = salesMen[medi._user_id];
+            }
+            return row;
+        }
+        /// <summary>
+        /// Never returns null: a record without a mode counts as code "0", and a code missing from
+        /// _RebateList is shown as it is stored.
+        /// </summary>
+        private RebateModel FindExportRebate(TUMedi medi)
+        {
+            string code = medi._arch_mode == null ? "0" : Convert.ToString(medi._arch_mode);
+            return _RebateList.FirstOrDefault(r => r._RebateCode == code) ?? new RebateModel { _RebateCode = code, _RebateTitle = code };
+        }
+        /// <summary>
+        /// Name of the first user with this id, or null when no user matches.
+        /// </summary>
+        private string FindSalesMan(string userId)
+        {
+            ObservableCollection<THUser> huser = WareHouseConnect.SearchHUser(new THUser { _user_id = userId });
+            return huser.Count > 0 ? huser.First()._name : null;
         }
         private bool CanExecExport(object o)
         {
@@ -511,15 +550,11 @@
                 {
                     i._not_secrecy = true;
                 }
-                // The salesman name comes from the first user matching _user_id; when no user
-                // matches, _salesMan keeps its default, and a blank id sets it to null.
+                // The salesman name comes from the first user matching _user_id; it is null when no
+                // user matches or the id is blank.
                 if (!string.IsNullOrWhiteSpace(i._uMedi._user_id))
                 {
-                    ObservableCollection<THUser> huser = WareHouseConnect.SearchHUser(new THUser { _user_id = i._uMedi._user_id });
-                    if (huser.Count > 0)
-                    {
-                        i._salesMan = huser.First()._name;
-                    }
+                    i._salesMan = FindSalesMan(i._uMedi._user_id);
                 }
                 else
                     i._salesMan = null;
